The updater tests only follow the happy path: install the whole client, then repair one changed file behind a single 503. Nothing checks that a lone missing file is fetched without the full package. Nothing covers an install cancelled as the window closes, or a file server that stays down. The guard against manifest paths leaving the game folder is tried with one spelling, at the tail of a long test. Each of these should be its own case that passes regardless of which test ran before it, since each guards player installs.

Today the updater gets one large test, MissingClientFilesAreInstalledFromThePackage_ThenAChangedFileFileByFile. It deletes every client file and installs through the package path, then overwrites config.ini. It repairs that file through an HttpClient built on UnavailableOnce, whose first request gets 503. At the very end it builds a manifest with the single entry "../outside.txt" and expects CheckAsync to throw InvalidOperationException. Everything the updater is asked to survive sits inside that one method, and each step depends on the state the step before it left behind.

Several cases the launcher meets in practice are never exercised. The first is a single missing file, as opposed to a changed one. A player who deletes config.ini has a file that is absent, not altered. The big test only shows that an altered file avoids the PackageDownload stage. I want a separate check that a missing file is also fetched on its own and never triggers Extracting.

The second is cancellation. MainWindow passes a real token, and a player can close the window in the middle of an update. Nothing here shows that InstallAsync honours that token, or that a later install still works once a cancelled one has stopped.

The third is a server that does not come back. UnavailableOnce proves that one 503 does not sink the install. The opposite claim has no test: when every request fails, the install must fail rather than report success, and the file it was replacing must keep what it had. Without that check, an updater that swallowed errors would pass the current suite.

The fourth is the path guard. It is tried with "../outside.txt" only. "..\\outside.txt", "Data/../../outside.txt" and "./../outside.txt" all resolve to the folder above LauncherConfig.GameDirectory on Windows, and none of them is checked. Under the present lines a manifest entry "Data/../../outside.txt" is simply never tried. After the change, a theory runs each spelling through CheckAsync and expects InvalidOperationException for all four. It also confirms that no outside.txt exists beside the game folder afterwards.

Splitting these into separate tests brings an ordering problem. xUnit runs the methods of one class one after another, but in no order the file controls. A test that overwrites config.ini and expects it to be the only outdated file needs every other file to be current first. So I am adding a private helper, CurrentClientAsync. It fetches the manifest, runs CheckAsync, and calls InstallAsync only when check.Outdated has anything in it. It then asserts that nothing is outdated and returns the updater. Each new updater test calls it first, so the state the big test leaves, or anything else leaves, does not matter.

I considered making the helper return the manifest as well. The manifest's type comes from ApiClient and no line in this file names it; the tests always take it through var. So the helper returns only the Updater, and each test fetches the manifest itself with the same GetManifestAsync call the existing tests use. That costs one extra request per test against a local fixture, which is cheap.

I am also reshaping the big test rather than leaving it alone. Its escaping check moves into the new theory, which keeps "../outside.txt" as its first InlineData, so no check is lost. The repaired config.ini also gets a sharper check. Today the test only asserts that PackageDownload is absent and nothing is outdated after the UnavailableOnce install. I am adding an assert that the file no longer holds "[Client]\nSound=0\n". That ties the empty Outdated list to the file actually being rewritten.

For the single-missing-file test, after CurrentClientAsync I delete Updater.FullPath("config.ini"). CheckAsync must then name exactly ["config.ini"], compared through Select(f => f.Path) as the big test does. After InstallAsync with a fresh Stages, neither PackageDownload nor Extracting may appear in stages.Seen. The file must exist, and a further CheckAsync must report nothing outdated.

For cancellation I use a CancellationTokenSource that is cancelled before the call. That is deterministic, unlike cancelling after a delay, which would race the local server. The assertion is ThrowsAnyAsync<OperationCanceledException>, because HttpClient usually surfaces TaskCanceledException, a subclass, and ThrowsAsync would reject it. Afterwards CheckAsync must still list only config.ini. A fresh check followed by an ordinary InstallAsync must then leave nothing outdated. That shows a stopped install blocks nothing that comes after it.

For the dead server I add an AlwaysUnavailable handler that answers every request with 503 and counts requests with Interlocked.Increment. The Stages class already locks because reports can come from several threads, and downloads probably run in parallel in the same way. The test writes "[Client]\nSound=0\n" into config.ini and installs through new HttpClient(new AlwaysUnavailable()). It expects ThrowsAnyAsync<Exception>. Which exception type the updater uses is not what matters here, and pinning HttpRequestException would tie the test to a detail the task does not ask about. The sharper checks follow: at least one request reached the handler, and config.ini still reads "[Client]\nSound=0\n". The ordinary updater then repairs the file, so the game folder is not left damaged for later tests.

A few edge cases shape the details. The theory constructs its own Updater, so it needs no installed client and does not call the helper. The content check in the dead-server test assumes the updater does not delete a file before its replacement has arrived. That is the behaviour a player wants, and it is exactly what the test should pin down. The four-way escaping check uses Path.Combine(LauncherConfig.GameDirectory, "..", "outside.txt"), the place all four spellings point at.

The header comment gains a sentence explaining that the updater tests bring the client up to date themselves, so readers know why the helper exists. The comment that introduced the escaping check moves into the theory with wording that covers every spelling. ExpiredTokenTests and the session and sign-in tests stay untouched, since none of this concerns them.

@@ -3,7 +3,8 @@
  * SiteApiFixture. The expected titles, accounts and counts come from its sitedata/site.json. These
  * tests write into LauncherConfig.GameDirectory and the user's session file, which is why they
  * rely on the serial run set with the fixture. ExpiredTokenTests gets a separate server through
- * ShortTokensFixture.
+ * ShortTokensFixture. The updater tests that need a complete client install it first through
+ * CurrentClientAsync, so they pass in whatever order the runner picks.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -15,6 +16,20 @@
 public class SiteApiTests(SiteApiFixture site) : IClassFixture<SiteApiFixture>
 {
     private readonly CancellationToken _ct = CancellationToken.None;
+
+    /// <summary>
+    /// Installs whatever the served manifest lists that the game folder lacks or has changed, and
+    /// returns the updater used, so a test can start from a current client.
+    /// </summary>
+    private async Task<Updater> CurrentClientAsync()
+    {
+        var manifest = (await new ApiClient(site.ApiBaseUrl).GetManifestAsync(_ct))!;
+        var updater = new Updater(Updater.CreateDownloadClient());
+        var check = await updater.CheckAsync(manifest, null, _ct);
+        if (check.Outdated.Any()) await updater.InstallAsync(manifest, check, new Stages(), _ct);
+        Assert.Empty((await updater.CheckAsync(manifest, null, _ct)).Outdated);
+        return updater;
+    }
 
     [Fact]
     public async Task TheWindowsInformationLoads()
@@ -99,10 +114,41 @@
         await new Updater(new HttpClient(new UnavailableOnce())).InstallAsync(manifest, check, stages, _ct);
         Assert.DoesNotContain(Updater.Stage.PackageDownload, stages.Seen);
         Assert.Empty((await updater.CheckAsync(manifest, null, _ct)).Outdated);
-
-        // A manifest path that climbs out of the game folder must make CheckAsync throw.
-        var escaping = manifest with { Files = [new("../outside.txt", 1, "00")] };
-        await Assert.ThrowsAsync<InvalidOperationException>(() => updater.CheckAsync(escaping, null, _ct));
+        Assert.NotEqual("[Client]\nSound=0\n", File.ReadAllText(Updater.FullPath("config.ini")));
+    }
+
+    [Fact]
+    public async Task ASingleMissingFileIsDownloadedOnItsOwn()
+    {
+        var updater = await CurrentClientAsync();
+        var manifest = (await new ApiClient(site.ApiBaseUrl).GetManifestAsync(_ct))!;
+        // With one file gone and the rest current, CheckAsync names only that file. Installing it
+        // must not fall back to the package, so neither PackageDownload nor Extracting appears.
+        File.Delete(Updater.FullPath("config.ini"));
+        var check = await updater.CheckAsync(manifest, null, _ct);
+        Assert.Equal(["config.ini"], check.Outdated.Select(f => f.Path));
+        var stages = new Stages();
+        await updater.InstallAsync(manifest, check, stages, _ct);
+        Assert.DoesNotContain(Updater.Stage.PackageDownload, stages.Seen);
+        Assert.DoesNotContain(Updater.Stage.Extracting, stages.Seen);
+        Assert.True(File.Exists(Updater.FullPath("config.ini")));
+        Assert.Empty((await updater.CheckAsync(manifest, null, _ct)).Outdated);
+    }
+
+    [Theory]
+    [InlineData("../outside.txt")]
+    [InlineData("..\\outside.txt")]
+    [InlineData("Data/../../outside.txt")]
+    [InlineData("./../outside.txt")]
+    public async Task AManifestPathThatClimbsOutOfTheGameFolderIsRefused(string path)
+    {
+        var manifest = (await new ApiClient(site.ApiBaseUrl).GetManifestAsync(_ct))!;
+        // Each spelling leads to the folder above the game folder, so CheckAsync must throw, and
+        // nothing may appear there.
+        var escaping = manifest with { Files = [new(path, 1, "00")] };
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new Updater(Updater.CreateDownloadClient()).CheckAsync(escaping, null, _ct));
+        Assert.False(File.Exists(Path.Combine(LauncherConfig.GameDirectory, "..", "outside.txt")));
     }
 
     [Fact]
@@ -137,6 +183,47 @@
         Assert.Equal(["TorteRen.exe"], Directory.GetFiles(LauncherConfig.GameDirectory, "TorteRen.exe*").Select(Path.GetFileName));
     }
 
+    [Fact]
+    public async Task ACancelledInstallLeavesTheFileOutdated_AndALaterInstallStillWorks()
+    {
+        var updater = await CurrentClientAsync();
+        var manifest = (await new ApiClient(site.ApiBaseUrl).GetManifestAsync(_ct))!;
+        File.WriteAllText(Updater.FullPath("config.ini"), "[Client]\nSound=0\n");
+        var check = await updater.CheckAsync(manifest, null, _ct);
+        // A token that is already cancelled, as when the window closes during an update. The
+        // install stops with OperationCanceledException or a subclass such as TaskCanceledException.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => updater.InstallAsync(manifest, check, new Stages(), cancelled.Token));
+        check = await updater.CheckAsync(manifest, null, _ct);
+        Assert.Equal(["config.ini"], check.Outdated.Select(f => f.Path));
+
+        await updater.InstallAsync(manifest, check, new Stages(), _ct);
+        Assert.Empty((await updater.CheckAsync(manifest, null, _ct)).Outdated);
+    }
+
+    [Fact]
+    public async Task AFileThatCannotBeDownloadedFailsTheInstall_AndKeepsItsContent()
+    {
+        var updater = await CurrentClientAsync();
+        var manifest = (await new ApiClient(site.ApiBaseUrl).GetManifestAsync(_ct))!;
+        File.WriteAllText(Updater.FullPath("config.ini"), "[Client]\nSound=0\n");
+        var check = await updater.CheckAsync(manifest, null, _ct);
+        // Unlike UnavailableOnce, this server never comes back. Which exception reports that is
+        // not part of the check. What matters is that the install fails instead of reporting
+        // success, and that config.ini keeps the content it had.
+        var unavailable = new AlwaysUnavailable();
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => new Updater(new HttpClient(unavailable)).InstallAsync(manifest, check, new Stages(), _ct));
+        Assert.True(unavailable.Requests > 0);
+        Assert.Equal("[Client]\nSound=0\n", File.ReadAllText(Updater.FullPath("config.ini")));
+
+        // The ordinary client then repairs the file.
+        await updater.InstallAsync(manifest, check, new Stages(), _ct);
+        Assert.Empty((await updater.CheckAsync(manifest, null, _ct)).Outdated);
+    }
+
     /// <summary>Answers the first request with 503, as a server that is down for a moment.</summary>
     private sealed class UnavailableOnce() : DelegatingHandler(new SocketsHttpHandler())
     {
@@ -154,6 +241,22 @@
         }
     }
 
+    /// <summary>Answers every request with 503, as a server that stays down.</summary>
+    private sealed class AlwaysUnavailable : HttpMessageHandler
+    {
+        private int _requests;
+
+        /// <summary>How many requests reached the handler.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            // Requests may come from more than one thread, so the count is kept with Interlocked.
+            Interlocked.Increment(ref _requests);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        }
+    }
+
     private sealed class Stages : IProgress<Updater.Progress>
     {
         public HashSet<Updater.Stage> Seen { get; } = [];
